Syncing is all or nothing across work orders today. A caller can narrow a pass to one action type, but the pass still goes through every work order in the sync log, and nobody can wait for it to end. A user who wants to retry one failed action on one work order therefore sets off that action for all the others too.

It should be possible to sync an action, or all actions, for just one work order, and to await the end of that pass. Log entries of other work orders must stay untouched. Existing full passes must behave as they do now.

SyncAll takes only an ePWOActions value. It reads the whole log through woSyncLogRepo, deletes every entry that is finished without errors, and then loops over everything in RemainingWOSyncLogList. The action narrows what is done for each work order, but nothing narrows which work orders are visited. The method is also async void, so whoever starts a pass gets nothing back to await.

That shape suits a full pass, which the app starts with ePWOActions.All. It fits less well where a single row is concerned: the sync log details view calls SyncAll with only the row's action, although the same row supplies a work order id when it is cancelled. The id is available there, and SyncAll has no place to put it.

The simplest answer would be an optional id on SyncAll itself. I decide against it because the method would still be async void, and a retry of one work order is exactly the case where a page wants to know when the work is over. Changing SyncAll to return a Task would alter a signature that existing callers use as fire and forget, and would probably produce unawaited-call warnings in async callers. So SyncAll keeps its signature, a new SyncWorkOrder returns a Task, and both hand over to a private RunSync that holds the existing body. SyncWorkOrder takes the id first and the action second, the order CancelAction already uses.

RunSync gets a nullable id, where null means every work order. I prefer null to a special number because an id of 0 then stays an ordinary id that simply matches or does not. Two places have to respect it. The purge must delete only the chosen work order's finished entries, otherwise a retry of one work order would still alter the log of the others. The loop must visit only the chosen work order. Filtering in the foreach itself also keeps the comment about what the loop sees true: a finished entry of another work order may survive a narrow purge, but it never reaches the loop body.

Take a log with work order 11 finished cleanly, 12 finished with errors and 13 unfinished, all of them online, and the action DocumentUpload. Under the present lines SyncAll deletes the entry for 11 and then visits both 12 and 13, even if only 12 was of interest. Under the new lines SyncWorkOrder(12, ePWOActions.DocumentUpload) deletes nothing, visits 12 alone, and leaves 11 and 13 as they were. SyncAll with the same action passes null, both filters let everything through, and the result is what it is today.

A few edges follow from this. Asking for 11 deletes its finished entry and then has nothing to visit, which matches how a full pass treats it. An id with no entry in the log deletes nothing and visits nothing, and the pass still ends normally. A work order with Is_Online_Mode false is still skipped, since that rule sits inside the loop and I see no reason for a narrow pass to override it.

Exceptions deserve a plain statement in the comments. The body keeps its own catch, so a failed sync does not reach someone awaiting SyncWorkOrder; the end of the task means the pass is over, not that it succeeded. Success still has to be read from the log. The header and the comment on SyncAll also need rewording, because they describe a single entry point that owns the catch.

Tests should pin down that a narrow pass leaves other work orders' entries in place, finished ones included, that only the chosen id is visited, and that SyncAll still covers all three entries in the example. The details view still has to be switched to the new method separately before its users notice the difference.

@@ -1,6 +1,7 @@
 /*
  * Syncs work orders to the server from a local sync log, one action type or all of them per pass.
- * SyncAll first deletes log entries that finished without errors. For each remaining entry whose
+ * SyncAll covers every work order in the log, SyncWorkOrder only the one it is given. A pass first
+ * deletes its log entries that finished without errors. For each remaining entry it covers whose
  * work order is not marked offline, it calls ExecuteWOLog with false, runs the chosen action
  * syncers, then calls ExecuteWOLog with true, notifying listeners after each call. Once every
  * entry is done it flushes the sync logger and signals completion. CancelAction sends a cancel to
@@ -45,10 +46,30 @@
 
 
         /// <summary>
-        /// Being async void, callers cannot await this or see its exceptions; any exception stops
-        /// the remaining entries and is handled only by the catch below.
+        /// Syncs the given action for every work order in the log. Being async void, callers cannot
+        /// await this or see its exceptions.
         /// </summary>
         public static async void SyncAll(ePWOActions WOAction)
+        {
+            await RunSync(WOAction, null);
+        }
+
+        /// <summary>
+        /// Syncs the given action for one work order and leaves the log entries of all others
+        /// untouched. The task completes when the pass is over, whether or not the sync succeeded;
+        /// the outcome has to be read from the log.
+        /// </summary>
+        public static async Task SyncWorkOrder(int PWO_ID, ePWOActions WOAction)
+        {
+            await RunSync(WOAction, PWO_ID);
+        }
+
+        /// <summary>
+        /// Runs one pass, over every work order when PWO_ID is null and over that work order alone
+        /// otherwise. Any exception stops the remaining entries and is handled only by the catch
+        /// below.
+        /// </summary>
+        private static async Task RunSync(ePWOActions WOAction, int? PWO_ID)
         {
             try
             {
@@ -58,7 +79,10 @@
                     // Only entries with IsFinished true and IsFinishedWithErrors false are purged;
                     // entries that finished with errors stay and are synced again in the loop
                     // below.
-                    List<WOSyncLog> FinishedWOSyncLogList = WOSyncLogList.Where(wo => wo.IsFinished && !wo.IsFinishedWithErrors).ToList();
+                    // A pass for one work order purges only the entries of that work order.
+                    List<WOSyncLog> FinishedWOSyncLogList = WOSyncLogList
+                        .Where(wo => PWO_ID == null || wo.PWO_Id == PWO_ID)
+                        .Where(wo => wo.IsFinished && !wo.IsFinishedWithErrors).ToList();
                     foreach (var workOrder in FinishedWOSyncLogList)
                     {
                         await woSyncLogRepo.deleteDataAsync(workOrder);
@@ -72,7 +96,9 @@
                 if (RemainingWOSyncLogList != null && RemainingWOSyncLogList.Count > 0)
                 {
                     var workOrderRepository = new WorkOrderRepository();
-                    foreach (var workOrder in RemainingWOSyncLogList)
+                    // Finished entries of other work orders may still be in the log when the pass
+                    // is for one work order, so they are filtered out here.
+                    foreach (var workOrder in RemainingWOSyncLogList.Where(wo => PWO_ID == null || wo.PWO_Id == PWO_ID))
                     {
                         // A log entry with no matching work order leaves PWO null and is still
                         // synced; only a found work order with Is_Online_Mode false is skipped.
